The two new columns in this migration are nullable. Every existing TaskAttachment and Package row starts with NULL in them, and many rows will probably keep it. Yet both new indexes cover every row, so they fill up with NULL entries that no lookup by a Reverence or by a package code can ever match. They cost space and write time for nothing.

Only rows that actually carry a ReverenceId or a Code should be indexed. Lookups by value must keep working as before, and rolling the migration back must still remove everything cleanly.

Right now Up adds two nullable columns, TaskAttachment.ReverenceId as int and Package.Code as nvarchar(200). It then creates IX_TaskAttachment_ReverenceId and IX_Package_Code as plain, non-unique indexes on those columns, and finally adds the foreign key to Reverence.Id. Nothing in the AddColumn calls sets a default, so every row that exists when the migration runs gets NULL in both columns. The comments already say this. The two CreateIndex calls pass only name, table and column, so each index holds one entry per row of its table, whatever the value.

That is the weakness. Both columns are optional links or labels, and on day one every entry in both indexes is NULL. Take a Package table with 1000 rows. After Up as it stands, IX_Package_Code holds 1000 entries, all with the key NULL. Every later insert of a package without a code adds another useless entry. The same holds for TaskAttachment, which is likely the larger table. The only queries these indexes exist to serve are equality lookups: attachments for a given Reverence, and packages with a given Code. An equality comparison never matches NULL, so those entries serve no query the indexes are meant for.

SQL Server supports filtered indexes, and EF Core's CreateIndex already has a filter parameter, so the fix is to pass "[ReverenceId] IS NOT NULL" and "[Code] IS NOT NULL". The nvarchar column type and the bracket quoting EF uses both point to SQL Server as the provider. The name, table and column stay as they are, so the index names that Down drops still match. With the filter, the same 1000-row Package table gives an IX_Package_Code with 0 entries right after Up. Once one package gets Code 'A1', the index holds exactly 1 entry. A query for Code = 'A1' finds that row through the index in both versions.

I considered making the Code index unique at the same time, since a filtered unique index is the usual way to allow many NULLs but no duplicate values. The existing comment says plainly that several packages may share a Code, though, and that is a domain rule I should not quietly change. I also considered leaving the indexes alone and relying on page compression. That is a server-side setting outside what a migration in this style does, and it does not keep the NULL entries out of the index at all. The filter is the smallest change that fits the need, and it stays within calls this file already uses.

The foreign key needs some thought. When a Reverence row is deleted, SQL Server checks TaskAttachment for rows whose ReverenceId equals the deleted Id. That equality predicate implies ReverenceId IS NOT NULL, so the optimizer can match it to the filtered index, and the check stays as cheap as before. I want the comment above that CreateIndex to say this, because otherwise the next reader may think the filter weakens the FK lookup. The comment on the first AddColumn, which explains that existing rows get NULL, should also say that those rows stay out of the index.

The filter has one real cost. A query such as "attachments with no Reverence" or "packages without a code", written as IS NULL, can no longer use these indexes. I think that is acceptable, because such queries return the bulk of each table and would likely scan anyway. Another edge case: SQL Server requires ANSI_NULLS and QUOTED_IDENTIFIER to be ON for data changes on tables with filtered indexes. SqlClient and EF Core connect with those on by default. A hand-run script with QUOTED_IDENTIFIER OFF that updates these tables would now fail, and that is worth knowing but probably rare here.

Down needs no code change. DropIndex takes only the name and table, and dropping a filtered index works the same way as dropping a plain one. The order, foreign key first, then indexes, then columns, is still correct. A short comment there saying the filter needs no special handling on rollback will save the next reader from wondering. The header comment at the top of the class should also say that both indexes are filtered, since it currently just says "with an index".

Outside this class, the entity configuration and the model snapshot should probably get a matching HasFilter on these two indexes. Otherwise a later scaffolded migration may not know about the filters and may try to rebuild the indexes without them. That still has to be checked, and it belongs in the model configuration, not in this migration. The migration's Up and Down signatures are unchanged, so the designer partial that shares this class is not affected.

A test against a real SQL Server database should pin down a few things. After Up, sys.indexes should report has_filter = 1 for both indexes, with the filter definitions on ReverenceId and Code. Inserting a TaskAttachment with ReverenceId NULL should succeed and leave the index row count unchanged. Deleting a Reverence that still has attachments should fail on the foreign key exactly as before. Running Down followed by Up again should succeed without leftover objects.

@@ -1,6 +1,8 @@
 /*
  * Adds a nullable ReverenceId column to TaskAttachment, with an index and a foreign key to
  * Reverence.Id, and a nullable Code column of up to 200 characters on Package, with its own index.
+ * Both indexes are filtered to non-NULL values: every existing row starts with NULL in these
+ * columns and many are expected to keep it, so only rows that actually carry a value are indexed.
  * Down undoes these steps in reverse dependency order: the foreign key first, then the indexes,
  * then the columns.
  */
@@ -21,7 +23,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Because the column is nullable, existing TaskAttachment rows need no default value;
-            // they get NULL and link to no Reverence row.
+            // they get NULL and link to no Reverence row. Such rows are also left out of the
+            // filtered IX_TaskAttachment_ReverenceId index created below.
             migrationBuilder.AddColumn<int>(
                 name: "ReverenceId",
                 table: "TaskAttachment",
@@ -36,17 +39,23 @@
                 nullable: true);
 
             // Indexes the column that the foreign key below will use, so attachments can be looked
-            // up by their Reverence.
+            // up by their Reverence. Only rows with a ReverenceId are indexed. An equality lookup
+            // never matches NULL, so such lookups, including the check the foreign key makes when
+            // a Reverence row is deleted, can still use the filtered index.
             migrationBuilder.CreateIndex(
                 name: "IX_TaskAttachment_ReverenceId",
                 table: "TaskAttachment",
-                column: "ReverenceId");
+                column: "ReverenceId",
+                filter: "[ReverenceId] IS NOT NULL");
 
             // The index is not unique, so several Package rows may share a Code or leave it NULL.
+            // Rows that leave Code NULL are kept out of the index, since a lookup by a Code value
+            // never matches them.
             migrationBuilder.CreateIndex(
                 name: "IX_Package_Code",
                 table: "Package",
-                column: "Code");
+                column: "Code",
+                filter: "[Code] IS NOT NULL");
 
             // The key is added after its column exists. Rows with NULL in ReverenceId are not
             // checked against Reverence.Id.
@@ -67,6 +76,8 @@
                 name: "FK_TaskAttachment_Reverence_ReverenceId",
                 table: "TaskAttachment");
 
+            // Both indexes are filtered, but dropping them needs only their names; the filters go
+            // with them.
             migrationBuilder.DropIndex(
                 name: "IX_TaskAttachment_ReverenceId",
                 table: "TaskAttachment");
